Renaming or moving a folder only updates the database row for the folder itself. Every file and subfolder stored beneath it keeps its old path. Lookups by the new path and creation date then find nothing, and the recorded original security for that content is effectively lost.

A folder rename should carry all stored descendants to the new location, leaving the rest of each path, its creation date and its security text as they are. Rows for sibling folders whose names merely begin the same way must not move.

The rename must be all-or-nothing, so a failure part way through leaves the table untouched. Renaming a file must behave exactly as it does today.

UpdateItemPathInTable first looks for a row whose object_path equals the old path and whose object_creation_date matches the passed date. If it finds one, it rewrites that single row's object_path to the new path. If it finds none, it reads the current ACL of the new path and inserts a fresh row. The bIsFolder flag is only used on that insert branch. Nothing ever touches rows stored under the folder.

Every row for a file or subfolder inside a renamed folder therefore keeps a path that no longer exists on disk. Those rows are keyed by path plus creation date, and the file's creation date does not change when its parent folder is renamed. A later query with the new path and the same date finds nothing, so the stored old security for that item can no longer be reached.

Take a table holding four rows:
- "C:\Share\Docs" with date D0,
- "C:\Share\Docs\a.txt" with D1,
- "C:\Share\Docs\Sub\b.txt" with D2,
- "C:\Share\DocsOld\c.txt" with D3.

Renaming "C:\Share\Docs" to "C:\Share\Papers" today changes only the first row. A query for "C:\Share\Papers\a.txt" with D1 returns nothing.

With the new behaviour, a.txt becomes "C:\Share\Papers\a.txt" and b.txt becomes "C:\Share\Papers\Sub\b.txt". The DocsOld row stays put. The prefix compared is "C:\Share\Docs\", which is 14 characters including the trailing separator, so "C:\Share\DocsOld\..." does not match.

I do the cascade in SQL with a single UPDATE rather than selecting rows and rewriting them one at a time from C#. A folder can hold thousands of rows, and one set-based statement is both faster and easier to make atomic. The new private UpdateDescendantPathsInTable builds the old and new prefixes. Each stored descendant's path becomes @newPrefix followed by SUBSTRING(object_path, @oldPrefixLength + 1, 2048). Only rows where LEFT(object_path, @oldPrefixLength) equals @oldPrefix are changed.

I compare with LEFT and an explicit length instead of LIKE. Windows folder names can legally contain "%", "_" and "[", and LIKE would treat those as wildcards unless every one were escaped. The length is passed as an int parameter computed from the C# string. For nvarchar without supplementary characters, that agrees with how LEFT and SUBSTRING count. I also require DATALENGTH(object_path) / 2 to be strictly greater than the prefix length. That keeps out a row whose stored path is exactly the prefix, and DATALENGTH, unlike LEN, does not ignore trailing spaces.

The prefix itself comes from GetFolderPrefix. It trims any trailing separators and appends exactly one, so "C:\Share\Docs" and "C:\Share\Docs\" both give "C:\Share\Docs\". Because a Linux parser also feeds this class, the separator is taken from the path itself: a path that contains "/" and no "\" gets "/" appended. A root such as "/" trims to empty and comes back as "/".

I add two guards in the helper:
- An empty old or new path returns 0 without running anything. Otherwise it would become a bare separator and match a great deal more than one folder.
- If the two prefixes are ordinally equal, the helper also returns early.

The insert path already keeps at most one row per path and creation date, so the cascade must not break that. If a row with the target path and the same creation date already exists, the UPDATE carries a correlated NOT EXISTS that leaves that descendant under its old path. That is preferable to silently creating a duplicate key pair.

Atomicity comes from a local SqlTransaction opened in UpdateItemPathInTable. The existence check, the folder's own rename and the cascade all enlist in it. On any exception the catch rolls it back; a failing rollback is logged but not rethrown, so the method still returns false.

One ordering constraint matters here. InsertSecurityDetailInTable creates its own command without a transaction. ADO.NET rejects a command on a connection with a pending local transaction unless the command enlists, and that method would swallow the failure into a log line. So the transaction is committed before the no-row branch runs its insert. That means the former else becomes a separate if (check == null) placed after the commit. Its body stays exactly as it is.

The method also begins with a query that selects @oldPath via ExecuteNonQuery and throws the result away. It has no effect. Inside the transaction it would need enlisting too, so I drop it rather than carry it along.

The cascade runs whenever bIsFolder is true, whether or not the folder's own row was found. A folder whose row was never recorded can still have recorded children, and those children need moving just as much. After the commit, the no-row branch still inserts the fresh row for the new folder path, as before.

For files, nothing changes apart from the transaction: the same exact-match check, the same single-row update or insert, and the same true result on both branches. The transaction only wraps statements that already ran. I also log how many descendant rows were moved, which helps when comparing the table with the disk later.

There are two things to be careful about. First, the concatenated path can exceed the column's 2048 characters. SQL Server then raises a truncation error, the whole rename rolls back, and the method returns false, which is better than partially moving a tree. Second, with the database's default case-insensitive collation, prefix matching is case-insensitive. That is right for Windows, and it matches how the existing exact-match queries already behave for Linux paths.

The class summary currently says every query matches on path plus creation date. That stops being true, so I amend it and give UpdateItemPathInTable its own summary.

Tests should cover:
- the four-row example above, including the untouched DocsOld sibling;
- a folder whose name contains "%" and "_", to prove they are compared literally;
- trailing-separator and forward-slash paths;
- a pre-existing target row with the same creation date, which must stay where it was;
- the no-row branch, where children move and a new folder row is inserted;
- a forced failure such as an over-long new prefix, after which every row is unchanged and the result is false.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Wraps one LocalDB database file. Each row describes one file or folder and is keyed by
     /// object_path plus object_creation_date. Every query and update below matches on that same
-    /// pair.
+    /// pair, except that renaming a folder also moves the rows stored below it by path prefix.
     /// </summary>
     public class CSqlDataBase
     {
@@ -283,9 +283,17 @@
             return bIsSuccess;
         }
 
+        /// <summary>
+        /// Renames the row stored for str_OldPath and str_CreationDateTime. For a folder, every row
+        /// stored below the old folder path is moved below the new one as well, in the same
+        /// transaction as the folder's own row, so either all paths change or none do. A
+        /// descendant whose new path already has a row with the same creation date is left where
+        /// it is.
+        /// </summary>
         public bool UpdateItemPathInTable(SqlConnection sqlConnection, string str_TableName, string str_CreationDateTime, string str_OldPath, string str_NewPath, bool bIsFolder)
         {
             bool bIsSuccess = false;
+            SqlTransaction sqlTransaction = null;
             try
             {
                 if (sqlConnection.State == System.Data.ConnectionState.Closed)
@@ -293,14 +301,9 @@
                     sqlConnection.Open();
                 }
 
-                using (SqlCommand command = sqlConnection.CreateCommand())
-                {
-                    string str_Query = "SELECT @oldPath FROM " + str_TableName + " WHERE object_path= @oldPath AND object_creation_date= @creationDate;";
-                    command.CommandText = str_Query;
-                    command.Parameters.AddWithValue("@oldPath", str_OldPath ?? "");
-                    command.Parameters.AddWithValue("@creationDate", str_CreationDateTime ?? "");
-                    command.ExecuteNonQuery();
-                }
+                // The folder's own row and the rows below it are renamed in one transaction, so a
+                // failure part way through leaves every stored path as it was.
+                sqlTransaction = sqlConnection.BeginTransaction();
 
                 using (SqlCommand command = sqlConnection.CreateCommand())
                 {
@@ -308,6 +311,7 @@
                     // that a row with the old path and creation date exists.
                     string strQuery1 = "SELECT @oldPath FROM " + str_TableName + " WHERE object_path= @oldPath AND object_creation_date= @creationDate;";
                     command.CommandText = strQuery1;
+                    command.Transaction = sqlTransaction;
                     command.Parameters.AddWithValue("@oldPath", str_OldPath ?? "");
                     command.Parameters.AddWithValue("@creationDate", str_CreationDateTime ?? "");
                     object check = command.ExecuteScalar();
@@ -321,6 +325,7 @@
                             string strUpdateQuery = "UPDATE " + str_TableName + " SET object_path = @newPath WHERE object_path= @oldPath AND object_creation_date= @creationDate;";
 
                             command1.CommandText = strUpdateQuery;
+                            command1.Transaction = sqlTransaction;
                             command1.Parameters.AddWithValue("@newPath", str_NewPath ?? "");
                             command1.Parameters.AddWithValue("@oldPath", str_OldPath ?? "");
                             command1.Parameters.AddWithValue("@creationDate", str_CreationDateTime ?? "");
@@ -329,7 +334,21 @@
                             bIsSuccess = true;
                         }
                     }
-                    else
+
+                    // For a folder, the rows stored below the old folder path are moved too, whether
+                    // or not the folder's own row was found, since its content may still be recorded.
+                    if (bIsFolder)
+                    {
+                        int iMovedCount = UpdateDescendantPathsInTable(sqlConnection, sqlTransaction, str_TableName, str_OldPath, str_NewPath);
+                        m_ObjCommonTasks.WriteNetAppLog("UpdateItemPathInTable moved " + iMovedCount + " rows below " + str_OldPath, "", OperatingSystem.NetApp, "");
+                    }
+
+                    // InsertSecurityDetailInTable runs its own command outside this transaction, so
+                    // the rename is committed before it is called.
+                    sqlTransaction.Commit();
+                    sqlTransaction = null;
+
+                    if (check == null)
                     {
                         // No row is found under the old path. The current permissions of the new
                         // path are read and inserted as a new row instead.
@@ -372,9 +391,70 @@
             {
 
                 m_ObjCommonTasks.WriteNetAppLog("Catch UpdateItemPathInTable Error -> " + ex.Message, "", OperatingSystem.NetApp, "");
+                // Still set only when the failure came before the commit.
+                if (sqlTransaction != null)
+                {
+                    try
+                    {
+                        sqlTransaction.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        m_ObjCommonTasks.WriteNetAppLog("Catch UpdateItemPathInTable Rollback Error -> " + exRollback.Message, "", OperatingSystem.NetApp, "");
+                    }
+                }
                 bIsSuccess = false;
             }
             return bIsSuccess;
+        }
+
+        /// <summary>
+        /// Moves every row stored below str_OldFolderPath so that it sits below str_NewFolderPath,
+        /// keeping the rest of each path, its creation date and its security text. The folder's own
+        /// row is not touched here. Returns the number of rows moved. Runs inside sqlTransaction and
+        /// lets any error reach the caller, which rolls the transaction back.
+        /// </summary>
+        private int UpdateDescendantPathsInTable(SqlConnection sqlConnection, SqlTransaction sqlTransaction, string str_TableName, string str_OldFolderPath, string str_NewFolderPath)
+        {
+            // An empty path would turn into a bare separator and match far more than one folder.
+            if (string.IsNullOrEmpty(str_OldFolderPath) || string.IsNullOrEmpty(str_NewFolderPath))
+            {
+                return 0;
+            }
+
+            string strOldPrefix = GetFolderPrefix(str_OldFolderPath);
+            string strNewPrefix = GetFolderPrefix(str_NewFolderPath);
+            if (string.Equals(strOldPrefix, strNewPrefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            using (SqlCommand command = sqlConnection.CreateCommand())
+            {
+                // LEFT with a length is used instead of LIKE, so "%", "_" and "[" in folder names
+                // are compared as they are. DATALENGTH / 2 counts the characters of the nvarchar
+                // column including trailing spaces, and the strict ">" leaves out a row whose path
+                // is the old prefix itself.
+                string strNewChildPath = "@newPrefix + SUBSTRING(t.object_path, @oldPrefixLength + 1, 2048)";
+
+                // A descendant whose new path already has a row with the same creation date is left
+                // where it is, so no path and creation date pair is stored twice. A new path longer
+                // than the column raises an error, and the caller rolls the whole rename back.
+                string strUpdateQuery = "UPDATE t SET object_path = " + strNewChildPath +
+                    " FROM " + str_TableName + " AS t" +
+                    " WHERE DATALENGTH(t.object_path) / 2 > @oldPrefixLength" +
+                    " AND LEFT(t.object_path, @oldPrefixLength) = @oldPrefix" +
+                    " AND NOT EXISTS (SELECT 1 FROM " + str_TableName + " AS d" +
+                    " WHERE d.object_path = " + strNewChildPath +
+                    " AND d.object_creation_date = t.object_creation_date);";
+
+                command.CommandText = strUpdateQuery;
+                command.Transaction = sqlTransaction;
+                command.Parameters.AddWithValue("@newPrefix", strNewPrefix);
+                command.Parameters.AddWithValue("@oldPrefix", strOldPrefix);
+                command.Parameters.AddWithValue("@oldPrefixLength", strOldPrefix.Length);
+                return command.ExecuteNonQuery();
+            }
         }
 
         public bool CloseSqlConnection(SqlConnection sqlConnection)
@@ -584,5 +664,22 @@
             }
             return strPermissionDetail;
         }
+
+        /// <summary>
+        /// Returns the folder path with exactly one trailing separator, so "C:\Data" and "C:\Data\"
+        /// both give "C:\Data\". A path that contains "/" and no "\" is treated as a Linux-style
+        /// path and gets "/" instead; the root "/" stays "/".
+        /// </summary>
+        private string GetFolderPrefix(string str_FolderPath)
+        {
+            char chSeparator = '\\';
+            if (str_FolderPath.IndexOf('\\') < 0 && str_FolderPath.IndexOf('/') >= 0)
+            {
+                chSeparator = '/';
+            }
+
+            string strTrimmedPath = str_FolderPath.TrimEnd('\\', '/');
+            return strTrimmedPath + chSeparator;
+        }
     }
 }
